The multithreading demo updates the grid from worker threads in an unsafe way. Every worker calls SetDataSourceItem from its own thread, so both the write to the bound array and the grid repaint run off the UI thread. All workers also share one Random without any locking. Once the control's window is destroyed, the workers keep calling in and touch a control that no longer exists.

All updates should be applied and painted on the thread that owns the control. Random colours should stay valid when many threads request them at once. Updates that arrive after the window is gone should be ignored quietly. It matters because the demo is meant to show the correct pattern for thread-safe grid updates, and today it shows the wrong one.

Today `SetDataSourceItem` does two things directly on whatever thread calls it. It stores the colour into `_DataSource[ coordinates.Y ][ coordinates.X ]` and calls `this.GridControl.Refresh()`. The only callers are the workers: each one writes `MultithreadingUserControl.GetRandomColor()` through this method and then sleeps for `WorkerSleepTimeout`. That means up to fifty background threads force synchronous repaints of a WinForms control they do not own.

WinForms forbids this. Depending on the runtime and debugger settings, it either throws an `InvalidOperationException` inside the worker or silently corrupts painting. An exception on a worker thread is unhandled there, so it probably takes the whole process down. Even apart from the repaint, the array write races with the grid reading the same `Color` values while it paints. `Color` is a multi-field struct, so a torn read is possible.

The second problem is `GetRandomColor`. It uses a single static `_Random` and calls `Next` three times with no synchronisation, while every worker calls it concurrently. `System.Random` is documented as not thread-safe. Concurrent calls can damage its internal seed array, after which it returns 0 for every call. The demo would then degrade to a grid of black cells.

The third problem is what happens after teardown. Nothing ever stops the workers. I don't want to depend on the Worker's internals for a stop method, so this control must make itself safe to call after its window is gone.

For the thread problem I want the worker to hand the whole operation, write plus refresh, to the owning thread. `Invoke` would block each worker until the UI thread got round to it. That would couple fifty threads to the message loop and could deadlock if the UI thread ever waited on a worker. `BeginInvoke` only queues the call and lets the worker go back to sleeping, which suits fire-and-forget updates.

The usual pattern is to test `InvokeRequired`, and the code around it invites that. But `InvokeRequired` returns false when the control has no handle, because it cannot tell which thread owns it. During teardown, a worker would then fall through and write and repaint on its own thread, which is exactly the bug again. So instead I record the creating thread in the constructor into a readonly `_OwnerThread`. Any call from a different thread is always marshalled, whatever the handle state. If there is no handle at that moment, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that in the worker path and drop the update, since there is nothing left to paint. The method re-enters itself through a small private delegate, `SetDataSourceItemHandler`. The queued call then runs on the owner thread and takes the direct path.

For shutdown I add a volatile `_Closed` flag, set in an override of `OnHandleDestroyed`. It is not set when `RecreatingHandle` is true, because WinForms destroys and recreates the handle for some property changes and updates should resume afterwards. `SetDataSourceItem` checks the flag on entry. That covers both late calls from workers and queued `BeginInvoke` callbacks that might still run after destruction has begun. The flag is volatile because workers read it without a lock. I set the flag in `OnHandleDestroyed` rather than `Dispose` because the handle can go away before disposal, and the handle is what `BeginInvoke` needs.

For `GetRandomColor` I lock on `_Random` itself. It is a private static instance that nothing outside can lock on, so a separate lock object adds nothing. The three `Next( 0, 255 )` calls stay exactly as they are, including the exclusive upper bound the existing comment explains, so the range of colours does not change. Only concurrent access is serialised. One thread-local `Random` per thread would also work, but seeding many instances from the same tick count tends to give identical sequences. A lock is simpler and cheap at this call rate.

Here is an example. The worker for `Point( 2, 7 )` calls `SetDataSourceItem( new Point( 2, 7 ), c )`. Today that thread assigns `_DataSource[7][2] = c` and runs `Refresh()` itself. With the change, the worker's thread differs from `_OwnerThread`, so it queues the same call and returns at once. The UI thread then finds itself equal to `_OwnerThread` and `_Closed` false, assigns `_DataSource[7][2] = c`, and refreshes. Now suppose the user switches to another demo and the control's handle is destroyed. `_Closed` becomes true, and the next call from any worker returns immediately. If a worker slips past the flag check just as the handle goes, its `BeginInvoke` throws and the exception is swallowed rather than escaping on the worker thread.

The public surface stays as it is. `SetDataSourceItem( Point, Color )`, `GetRandomColor()` and `WorkerSleepTimeout` keep their signatures, so the Worker still compiles and behaves as before from its point of view. The only difference it could notice is that the call now returns before the cell is repainted. `Load` is untouched: the data source is built and bound before any worker starts, so the UI-thread path always finds `_DataSource` populated. The file's header comment says `SetDataSourceItem` refreshes the grid, which is no longer the whole truth, so I update it to mention the hand-off and the ignored late updates. The method's own index comment stays with the assignment. I also need `using System.Threading;` for `Thread`. That creates no ambiguity because the file uses no `Timer`.

A test should check three things. First, calling `SetDataSourceItem` from a background thread never touches the grid off the UI thread, and the value lands in `_DataSource` only after the message loop runs. Second, calls made after the handle is destroyed neither throw nor change the array. Third, a recreated handle, for example after a `RightToLeft` change, keeps accepting updates. For the colour generator, hammering `GetRandomColor` from many threads should never settle into returning only `Color.FromArgb( 0, 0, 0 )`.

@@ -2,13 +2,16 @@
  * Demonstrates a grid whose bound data is changed from many threads at once. Load builds a 10×5
  * jagged array of random colors and binds it, with each column reading one array index ("[0]" to
  * "[4]"). It then makes color cells read-only and drawn by RGBContentViewer, and starts one Worker
- * per cell. Each worker writes back through SetDataSourceItem, which refreshes the grid.
+ * per cell. Each worker writes back through SetDataSourceItem, which hands the write and the
+ * refresh over to the thread that created the control, and ignores updates once the control's
+ * window is gone.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 
 using Elegant.Grid.Samples.SimpleDemos;
 
@@ -21,8 +24,13 @@
 		private static Random _Random = new Random( Environment.TickCount );
 		public static Color GetRandomColor()
 		{
-			// Next's upper bound is exclusive, so each channel ranges over 0..254.
-			return Color.FromArgb( _Random.Next( 0, 255 ), _Random.Next( 0, 255 ), _Random.Next( 0, 255 ) );
+			// Random is not thread-safe and every worker calls this concurrently; unsynchronized
+			// calls can corrupt its internal state so that it keeps returning 0.
+			lock( _Random )
+			{
+				// Next's upper bound is exclusive, so each channel ranges over 0..254.
+				return Color.FromArgb( _Random.Next( 0, 255 ), _Random.Next( 0, 255 ), _Random.Next( 0, 255 ) );
+			}
 		}
 		#endregion
 
@@ -33,6 +41,9 @@
 		public MultithreadingUserControl()
 		{
 			InitializeComponent();
+			// Workers call in from their own threads; remember which thread owns the control so
+			// that their updates can be marshalled here even when no handle exists.
+			_OwnerThread = Thread.CurrentThread;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,6 +56,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			// A recreated handle comes straight back, so only a final destruction stops updates.
+			if( !this.RecreatingHandle )
+			{
+				_Closed = true;
+			}
+			base.OnHandleDestroyed( e );
 		}
 
 		private void InitializeComponent()
@@ -155,6 +176,12 @@
 		Color[][] _DataSource;
 		ArrayList _Workers;
 
+		readonly Thread _OwnerThread;
+		// Set once the window is destroyed for good; read by worker threads, hence volatile.
+		volatile bool _Closed;
+
+		private delegate void SetDataSourceItemHandler( Point coordinates, Color color );
+
 		private void MultithreadingUserControl_Load(object sender, System.EventArgs e)
 		{
 			InitializeDataSource();
@@ -205,6 +232,25 @@
 
 		public void SetDataSourceItem( Point coordinates, Color color )
 		{
+			if( _Closed )
+			{
+				return;
+			}
+			if( Thread.CurrentThread != _OwnerThread )
+			{
+				// Called from a worker thread: the array write and the repaint both belong to the
+				// owning thread, so queue them there and let the worker carry on without waiting.
+				try
+				{
+					this.BeginInvoke( new SetDataSourceItemHandler( SetDataSourceItem ), new object[] { coordinates, color } );
+				}
+				catch( InvalidOperationException )
+				{
+					// The handle is gone (the control is closing or already disposed); there is
+					// nothing left to paint, so the update is dropped.
+				}
+				return;
+			}
 			// Coordinates are (column, row), so X indexes the inner array and Y the outer one.
 			_DataSource[ coordinates.Y ][ coordinates.X ] = color;
 			this.GridControl.Refresh();
